When a mirror does not have to match the performance of its source, it always lands on SATA drives with the source's RAID type. A planner who wants such mirrors on another capacity drive, or with a different RAID type on the slower drives, cannot ask for it on the requirement. Let each media requirement say which drive type and RAID type its non-matching mirror uses, and let slices keep that choice. Requirements that make no choice must still give SATA and the source's RAID type, and performance-matched mirrors must keep copying the source.

CloneForMirror takes one boolean. When it is true, the mirror copies ExpectedDriveType from the source. When it is false, the mirror gets DriveType.SATA, written straight into the else branch. After that choice, ExpectedRaidType is copied from the source in both cases. So the reduced mirror has one possible drive type, and no way at all to have a RAID type of its own.

That matters because drive type and RAID type together decide where a requirement ends up. The allocator tests a pool through PoolMatchesMyExpectations, and when it needs a new pool it passes ExpectedRaidType and ExpectedDriveType to the site. A hard-wired SATA plus an inherited RAID type therefore fixes the kind of recovery pool as well. A redundancy scheme picked for fast primary drives is not always the one wanted on slow capacity drives, so letting someone change only the drive would solve half the problem.

A caller can work around this today by cloning and then overwriting the two expected properties on the mirror, since both have public setters. That puts the decision in whichever code asks for the mirror, and it has to be repeated there every time. The requirement already carries its own placement expectations, so the placement of its reduced mirror belongs beside them. I am adding two settable properties, ReducedMirrorDriveType and ReducedMirrorRaidType.

The other shape I consider is an overload of CloneForMirror taking a drive type and a RAID type. It would be smaller, but the code that asks for the mirror would have to know the choice, and nothing would travel with a requirement that is sliced first and mirrored later. With properties, the existing boolean signature stays exactly as it is and calls to it need no change.

The drive default is simple: the constructor sets ReducedMirrorDriveType to DriveType.SATA, so a requirement nobody configures behaves as it does now. The RAID default needs more care, because its present meaning is "whatever the source has when it is cloned". ExpectedRaidType has a public setter and is not a constructor argument, so copying it in the constructor would capture a value that has not been chosen yet. The getter therefore returns ExpectedRaidType until someone assigns the reduced type, and the assigned value from then on.

To know whether an assignment has happened I keep a private flag next to the stored value. Treating the default RAID value as "not set" would be shorter, but that default may be a legitimate choice, and then it could never be selected. A nullable property would also work if RaidType is a value type, which it probably is, but it would make readers handle a null for what is really a fallback. The flag avoids both questions.

Take a source whose expected drive type is some fast type F and whose RAID type is R1, with nothing else set. CloneForMirror(false) gives SATA with R1 under the present lines, and the same pair under the new ones. Now let the owner want capacity type C with R2. At present there is nowhere to record that, and the clone is still SATA with R1; with both properties set it comes out as C with R2. CloneForMirror(true) on that same configured source gives F with R1, because the matching branch reads only the expected pair.

SlicedBy has to change too. It builds its result through the constructor, so without extra work each slice would fall back to SATA and its own RAID type, and a mirror of a slice would quietly differ from a mirror of the whole. For the RAID part I copy the private value and the flag, not the public property. Reading the property would turn an inherited fallback into a fixed choice: if a slice's ExpectedRaidType were later changed from R1 to R3, its reduced mirror would stay on R1 where today it follows to R3.

The mirror itself does not receive the two settings. Only Backup and Production have mirrors, so a mirror sitting on a recovery site has no further mirror to configure. Its Size_GiB also stays the source's, as now. If that size already includes RAID overhead, choosing another RAID type would call for a different figure, and whoever sets the property should check that against the size calculation. I leave sizing alone, and the comment in CloneForMirror keeps saying that the size is unchanged.

Tests should pin the unconfigured reduced mirror first: SATA, with the RAID type the source has at the moment of cloning, including when ExpectedRaidType is assigned after construction. Then each property set alone, both set together, and a matching mirror that ignores both. For slices, I want a configured source sliced and then mirrored to give the configured pair, and an unconfigured slice whose ExpectedRaidType changes afterwards to give a mirror with the new RAID type. That last case is the one a careless copy would break.

@@ -20,6 +20,9 @@
         {
             this.AtomicWorkload = atomicWorkload;
             this.Size_GiB = size_GiB;
+
+            // Mirrors that need not match performance go to SATA unless told otherwise.
+            this.ReducedMirrorDriveType = DriveType.SATA;
         }
 
         /// <summary>
@@ -56,6 +59,39 @@
         }
 
         /// <summary>
+        /// The drive type for a mirror that does not have to match the performance of this
+        /// requirement. SATA unless set.
+        /// </summary>
+        public DriveType ReducedMirrorDriveType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The RAID type for a mirror that does not have to match the performance of this
+        /// requirement. Follows ExpectedRaidType until it is set. Setting it does not change
+        /// the size of the mirror.
+        /// </summary>
+        public RaidType ReducedMirrorRaidType
+        {
+            get
+            {
+                return this.hasReducedMirrorRaidType
+                    ? this.reducedMirrorRaidType
+                    : this.ExpectedRaidType;
+            }
+            set
+            {
+                this.reducedMirrorRaidType = value;
+                this.hasReducedMirrorRaidType = true;
+            }
+        }
+
+        private RaidType reducedMirrorRaidType;
+        private bool hasReducedMirrorRaidType;
+
+        /// <summary>
         /// Only Backup and Production have mirrors. Passing a recovery site, for example when
         /// mirroring a mirror, throws ArgumentOutOfRangeException.
         /// </summary>
@@ -87,22 +123,22 @@
         public DerivedMediaRequirement CloneForMirror(bool matchPerformance)
         {
             // The mirror keeps the same workload and Size_GiB; only the site basis and possibly
-            // the drive type change.
+            // the drive type and RAID type change.
             var mirror = new DerivedMediaRequirement(this.AtomicWorkload, this.Size_GiB);
 
             mirror.SiteBasis = SiteBasisForMirror(this.SiteBasis);
             
-            // A mirror without matching performance is placed on SATA drives.
+            // A mirror without matching performance is placed on the reduced drive and RAID types.
             if (matchPerformance)
             {
                 mirror.ExpectedDriveType = this.ExpectedDriveType;
+                mirror.ExpectedRaidType = this.ExpectedRaidType;
             }
             else
             {
-                mirror.ExpectedDriveType = DriveType.SATA;
+                mirror.ExpectedDriveType = this.ReducedMirrorDriveType;
+                mirror.ExpectedRaidType = this.ReducedMirrorRaidType;
             }
-            
-            mirror.ExpectedRaidType = this.ExpectedRaidType;
 
             return mirror;
         }
@@ -127,6 +163,12 @@
                 ExpectedDriveType = this.ExpectedDriveType,
                 ExpectedRaidType = this.ExpectedRaidType,
                 SiteBasis = this.SiteBasis,
+                ReducedMirrorDriveType = this.ReducedMirrorDriveType,
+
+                // The fields are copied, not the property, so that a slice without its own choice
+                // still follows its ExpectedRaidType.
+                reducedMirrorRaidType = this.reducedMirrorRaidType,
+                hasReducedMirrorRaidType = this.hasReducedMirrorRaidType,
             };
             return result;
         }
